The navigation bar gives users back, forward and refresh buttons, but no way to move to the folder above the current one. To go up they must hit the right segment in the bar, which is awkward in deep trees. Please add an up button next to the back and forward arrows. It should go to the parent folder and be reported through ItemSelected like any other selection, with no extra work for the owner. It should be dimmed and disabled at the root, and the owner should be able to call IsUpEnabled, as with the arrows.

The bar wraps a BreadcrumbBar and surrounds it with buttons. ButtonsBefore receives the back button and then the forward button, and the refresh button goes into Buttons. Nothing there moves to the enclosing folder. Back is no substitute, because it follows history: someone who arrives in a deep folder directly has a history that does not lead through the parent.

The first question is who should perform the move. The other three buttons announce a click, through BackRequested, ForwardRequested and RefreshRequested, and leave the meaning to the owner, though refresh also starts the progress animation. I could give up the same shape, but then the button does nothing until an owner subscribes, and each owner has to work out the parent for itself. Back and forward need the owner because history is not something the bar holds. The parent is different: the bar's own Path already says where the user is, so this class can answer the question alone.

For the move itself there are two routes in the class. The Path setter detaches OnPathChanged around the assignment, so going through it would shift the bar silently and the file list would probably stay on the old folder. SetPath leaves the handler attached, and its comment says a path set there is reported through ItemSelected if the bar raises PathChanged. That is the behaviour wanted here, so the click handler calls SetPath. The owner then sees an ordinary selection and probably records it in its history like any other.

Finding the parent means dropping the last segment of Path. I split on the bar's own SeparatorString instead of a literal, so the two cannot drift apart, and I discard empty entries so that a trailing separator does not count as a segment. With a backslash as separator, root\folder\sub gives three segments and the parent root\folder. A second click gives root. Today neither path offers any button for that step.

The root needs more care. I recall that this kind of bar may leave the root out of the path it reports for deeper folders, so a first-level folder can appear simply as folder. Simple truncation would leave nothing and wrongly treat that folder as the top. So a single segment is compared with the root's name: if it differs, the parent is the root; if it matches, there is no parent. With a root called root, the path folder therefore leads to root, while the path root leads nowhere. Paths that do spell out the root work as well, since root\folder has two segments and truncates to root.

That comparison needs the root's name, so I keep roots[0].Name in a field when the root segment is assigned. Reading it back from the bar later would mean going through a header typed as a plain object, which is clumsier for no gain.

One ambiguity remains. If the root is left out of the path and a first-level folder carries exactly the same name as the root, its path looks like the root's and up is disabled there. The text alone cannot separate the two, and the bar probably resolves such a path to the root as well. I accept this, since the result is a disabled button and not a move to a wrong place.

An empty or missing path has no parent either. The helper returns null for it, and also for a path made only of separators. Null is the single signal for both users of the helper: the state update turns it into a disabled button, and the click handler returns without touching the bar.

The enabled state has to follow the path wherever it changes. User navigation arrives in OnPathChanged, so the update goes there, ahead of the check on SelectedBreadcrumb, which means the button is right even when nothing is selected and before any owner code runs. That place alone is not enough, because the Path setter removes the handler on purpose. An owner going back by assigning Path would leave the button in the state of the previous folder, so the setter refreshes it right after the assignment.

SetPath keeps the handler, yet its comment only promises a report if the bar raises PathChanged. Before the control is loaded the bar may well not raise it, so SetPath refreshes the state directly too. When the event does fire, the work runs twice, which costs one string split and gives the same answer both times. The constructor does a final refresh next to the calls that disable the two arrows, so a bar opened in a subfolder starts with up available.

Order in the constructor matters as well. OnPathChanged now touches the up button, and the handler is probably attached before the initial path is assigned. If the button were created with the other buttons at the end, an early PathChanged could meet a null field. I therefore create the button and its image just before the root segment is assigned to the bar, ahead of the later setup, which avoids a null test that would only matter during construction.

The icon should not depend on a bitmap that the resources may not have. A DrawingImage with a small stroked arrow needs only System.Windows.Media and goes into an Image with Stretch.None. Keeping it as an Image also lets the state update dim it by opacity, 0.3 when disabled and 1 when enabled, as its siblings do. The stroke is a fixed grey, so how it sits beside the bitmap arrows still has to be checked by eye.

For owners the additions are small. IsUpEnabled matches the question they can already ask about the arrows, but there is deliberately no public setter, because the state follows from the path and an outside value would be overwritten at the next path change. Existing signatures stay as they are. What owners will notice is a third button after forward, and ItemSelected arriving when it is used. The header and field comments that speak of the old set of buttons and of two images need to say so.

A test should build the bar with a root named root and check the state for root, for folder and for root\folder\sub, both through the constructor and through the Path setter. The setter case is the one most easily broken, since no event helps there. With the bar loaded in a window, a click at root\folder\sub should leave Path at root\folder and raise ItemSelected with the folder node, and assigning Path directly should still raise nothing while the button changes state.

@@ -1,12 +1,14 @@
 /*
  * Wraps an Odyssey BreadcrumbBar that shows a tree of FMGLDALDNDFHNDEBNBFNGFKNJDPBAAIJDBKE nodes,
- * and adds back, forward and refresh buttons to it. The constructor builds the root segment from
- * the first node in roots and its direct children. Deeper drop-downs are filled lazily by
+ * and adds back, forward, up and refresh buttons to it. The constructor builds the root segment
+ * from the first node in roots and its direct children. Deeper drop-downs are filled lazily by
  * OnPopulateItems, when the bar asks for them or a drop-down opens. Path changes, except those
- * made through the Path setter, become ItemSelected with the selected node, and button clicks
- * become BackRequested, ForwardRequested and RefreshRequested. The owner decides what navigation
- * means, toggles the arrows with SetBackEnabled and SetForwardEnabled, and ends the refresh
- * animation with StopProgress.
+ * made through the Path setter, become ItemSelected with the selected node, and clicks on back,
+ * forward and refresh become BackRequested, ForwardRequested and RefreshRequested. The owner
+ * decides what navigation means, toggles the two arrows with SetBackEnabled and
+ * SetForwardEnabled, and ends the refresh animation with StopProgress. The up button needs no
+ * help from the owner: it moves the bar to the parent folder, which is reported as ItemSelected,
+ * and its enabled state follows the current path.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,18 @@
         private Button forwardButton;
         private Button backButton;
         /// <summary>
-        /// The two images are kept as fields so that SetBackEnabled and SetForwardEnabled can dim
-        /// them, not only the buttons that hold them.
+        /// The images are kept as fields so that SetBackEnabled, SetForwardEnabled and
+        /// UpdateUpEnabled can dim them, not only the buttons that hold them.
         /// </summary>
         private Image backImage;
         private Image forwardImage;
+        private Image upImage;
+        private Button upButton;
+        /// <summary>
+        /// Name of the root node. GetParentPath needs it to tell the root from a first-level
+        /// folder, because either can be the only segment of the path.
+        /// </summary>
+        private string rootName;
         /// <summary>
         /// Backing delegates for the four events. Each stays null while no handler is attached, and
         /// the click and path handlers test for null before invoking.
@@ -75,6 +84,8 @@
             {
                 breadcrumbBar.PathChanged -= new RoutedPropertyChangedEventHandler<string>(OnPathChanged);
                 breadcrumbBar.Path = value;
+                // OnPathChanged is detached here, so the up button is brought up to date directly.
+                UpdateUpEnabled();
                 breadcrumbBar.PathChanged += new RoutedPropertyChangedEventHandler<string>(OnPathChanged);
             }
         }
@@ -236,6 +247,54 @@
         public void SetPath(string path)
         {
             breadcrumbBar.Path = path;
+            UpdateUpEnabled();
+        }
+
+        /// <summary>
+        /// There is no public setter to match, because the state is derived from the path and
+        /// would be overwritten at the next path change.
+        /// </summary>
+        public bool IsUpEnabled()
+        {
+            return upButton.IsEnabled;
+        }
+
+        /// <summary>
+        /// Enables the up button when the current path has a parent, and dims its icon in the same
+        /// way as the back and forward arrows when it has none.
+        /// </summary>
+        private void UpdateUpEnabled()
+        {
+            bool enabled = GetParentPath() != null;
+            upButton.IsEnabled = enabled;
+            upImage.Opacity = enabled ? 1f : 0.3f;
+        }
+
+        /// <summary>
+        /// Returns the path of the folder above the current one, or null at the root and while the
+        /// path is empty.
+        /// </summary>
+        private string GetParentPath()
+        {
+            string path = breadcrumbBar.Path;
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            // Empty entries are dropped so that a trailing separator does not count as a segment.
+            string separator = breadcrumbBar.SeparatorString;
+            string[] segments = path.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+            {
+                return null;
+            }
+            // The path may or may not start with the root. A single segment is therefore either
+            // the root itself, which has no parent, or a folder directly below it.
+            if (segments.Length == 1)
+            {
+                return segments[0] == rootName ? null : rootName;
+            }
+            return string.Join(separator, segments, 0, segments.Length - 1);
         }
 
         public BreadcrumbNavigationBar(List<FMGLDALDNDFHNDEBNBFNGFKNJDPBAAIJDBKE> roots, string path)
@@ -277,6 +336,19 @@
                 breadcrumbItem.Image = roots[0].EGCINCMOHBFODDBIMBOFELNBPOFPNBDECEHN()[i].ImageSrc;
                 rootItem.Items.Add(breadcrumbItem);
             }
+            // The up button is built before PathChanged is subscribed, because OnPathChanged
+            // updates its state. The arrow is drawn here and needs no image resource.
+            rootName = roots[0].Name;
+            upImage = new Image();
+            upImage.Source = new DrawingImage(new GeometryDrawing(
+                null,
+                new Pen(Brushes.DimGray, 2.0),
+                Geometry.Parse("M 1,6 L 6,1 L 11,6 M 6,1 L 6,13")));
+            upImage.Stretch = Stretch.None;
+            upButton = new Button();
+            upButton.Content = upImage;
+            upButton.Click += new RoutedEventHandler(OnUpClick);
+
             breadcrumbBar.Root = rootItem;
             // TraceBinding supplies the text of each path segment and ImageBinding its icon, both
             // read from the node's Name and ImageSrc.
@@ -322,12 +394,15 @@
             // Both arrows start disabled and dimmed until the owner enables them.
             SetForwardEnabled(false);
             SetBackEnabled(false);
-
-            // The refresh button goes into Buttons, and back then forward into ButtonsBefore, in
-            // that order.
+            // The up button depends only on the initial path, not on the owner.
+            UpdateUpEnabled();
+
+            // The refresh button goes into Buttons, and back, forward and up into ButtonsBefore,
+            // in that order.
             breadcrumbBar.Buttons.Add(adoButton);
             breadcrumbBar.ButtonsBefore.Add(backButton);
             breadcrumbBar.ButtonsBefore.Add(forwardButton);
+            breadcrumbBar.ButtonsBefore.Add(upButton);
         }
 
         /// <summary>
@@ -359,8 +434,23 @@
             OnPopulateItems(sender, args);
         }
 
+        /// <summary>
+        /// Goes through SetPath and not the Path setter, so that OnPathChanged stays attached and
+        /// the owner learns of the move through ItemSelected.
+        /// </summary>
+        private void OnUpClick(object sender, RoutedEventArgs args)
+        {
+            string parentPath = GetParentPath();
+            if (parentPath != null)
+            {
+                SetPath(parentPath);
+            }
+        }
+
         private void OnPathChanged(object sender, RoutedPropertyChangedEventArgs<string> args)
         {
+            // Done first, so the button is already right when the ItemSelected handlers run.
+            UpdateUpEnabled();
             // Nothing is raised while no breadcrumb is selected.
             if (breadcrumbBar != null && breadcrumbBar.SelectedBreadcrumb != null)
             {
